The building info dialog keeps each stat panel in two separate dictionaries that share a key: one for the transform and one for the row widgets. Nothing but convention keeps them in step. SetBuildingInfo then hides panels and clears the live rows in two different places, depending on whether a panel matches the row count. Please simplify this so that a panel and its rows are held together, and the choice of which panel is visible is expressed once. What the dialog shows must stay exactly as it is, including when no panel fits.

The dialog describes a stat panel in two halves. trans_info_types maps a number to the panel's Transform, and info_objects maps the same number to the list of InfoObject rows. The comment on the second dictionary has to state that it uses the same key as the first, which is a sign that the two are really one thing. Every place that touches panels has to know about both and pick the right one.

BindUIControls is where the pair is filled. For each panel found it adds the transform to one dictionary and an empty list to the other, and then each row is appended through info_objects[info_type_cnt], a fresh lookup for every row of a list that was created a few lines earlier. The row binding also copies trans_info into three differently named locals, trans_label_lb_name, trans_label_lb_value and trans_progress, and passes each to one BindControl call. The names suggest three parents, but all three widgets are bound under the same row transform.

SetBuildingInfo pays for the split a second time. It asks info_objects whether the row count is a known key. If not, it walks trans_info_types to hide everything, clears updating_info_objects and returns. If it is, it walks trans_info_types again with an if and else that activate the matching panel and deactivate the rest, clears updating_info_objects, and finally goes back to info_objects for the rows. So the hiding loop exists twice and the clearing exists twice, while the test is made on one dictionary and the visibility is applied through the other.

None of this misbehaves today, because both dictionaries are filled side by side and so hold the same keys. The weakness is in upkeep. Anyone who changes how a panel is switched off, or adds more state that must be reset when the building changes, has to do it in both branches. Forgetting the branch for an unmatched count would be easy, since it only matters for a count that no panel has.

I want a small InfoPanel class that holds trans_panel and rows, and a single info_panels dictionary keyed by the panel number. It sits next to InfoObject and takes its transform in the constructor, in the same manner as the other small helper classes here. With that, a panel cannot exist without its list of rows, and the key is written down once. The comment on the field can then carry both facts: panel N holds exactly N rows, and a list of values is matched to a panel by its Count.

The visibility logic then becomes one loop that calls SetActive with the result of comparing the key with infoObject_cnt. The unmatched case needs no loop of its own, because the comparison is false for every panel and all of them are hidden. After the loop updating_info_objects is cleared once, and TryGetValue either supplies the panel or ends the method. The early return moves below the shared work instead of repeating it.

Take a dialog with panels 1 to 4 and a building that yields 3 values. At present ContainsKey(3) is true, the second loop activates panel 3 and deactivates 1, 2 and 4, the live rows are cleared, and infoObjects is the list with three entries. With the new code the comparison gives false, false, true, false for keys 1 to 4, the live rows are cleared, and TryGetValue returns panel 3, whose rows list has the same three entries. The fill loop then runs over indexes 0 to 2 in both versions.

Now take the same dialog and an empty value list, so the count is 0. At present ContainsKey(0) is false, the first loop deactivates all four panels, updating_info_objects is cleared and the method returns. With the new code 0 equals none of the keys, so all four are deactivated by the common loop, the list is cleared, TryGetValue fails and the method returns. The sequence is also unchanged in both cases: panels are switched first, live rows are dropped second. I keep that order on purpose, in case something reacts to a panel being activated.

I consider keeping both dictionaries and only merging the loops. That would shorten SetBuildingInfo but leave the shared key as an unwritten contract, and the lookup would still have to choose one dictionary to trust. A plain list indexed by count minus one would also work while the panels are numbered without gaps, but it brings an offset and a bounds check where the dictionary already answers the question directly. Keying by count is the idea this dialog is built on, so I stay with it.

On the binding side, I put the new panel into info_panels before its rows are bound, as now, so a repeated key still fails at the same point and a failure halfway through the rows leaves an entry just as it does today. The three BindControl calls take trans_info directly, with the same label and bar names and in the same order. Rows are still appended in order, which matters because the fill loop pairs row i with value i.

Callers should notice nothing. Other code opens the form and calls SetTerritoryBulding or SetBuildingInfo, and neither signature is touched. Both dictionaries are private, and the new class is nested without an access modifier, so it is private as well. The comment above the clearing needs new wording, since that line now also serves the case where the method returns early, and the comment above the visibility loop should mention that case too.

A test, or a manual check in the editor if the form is hard to build in isolation, should pin down three things. A count that matches leaves exactly that panel active. A count with no panel leaves none active. Going from a building with a live row to one without a matching panel leaves updating_info_objects empty, so Update has nothing stale to refresh. The last is the most useful, because it guards the step that used to be written in two places.

@@ -26,14 +26,9 @@
     private  CTerritoryBuilding territoryBuilding;
     /// <summary>
     /// Stat panels keyed by their number N, taken from the child name "02.Info_TypeN"; panel N
-    /// holds exactly N rows.
-    /// </summary>
-    private Dictionary<int,Transform> trans_info_types = new Dictionary<int,Transform>();
-    /// <summary>
-    /// Row widgets for each panel, under the same key as trans_info_types, so a list of values can
-    /// be matched to a panel by its Count.
-    /// </summary>
-    private Dictionary<int,List<InfoObject>> info_objects = new Dictionary<int,List<InfoObject>>();
+    /// holds exactly N rows, so a list of values can be matched to a panel by its Count.
+    /// </summary>
+    private Dictionary<int,InfoPanel> info_panels = new Dictionary<int,InfoPanel>();
     /// <summary>
     /// Rows of the panel now shown whose values come from a delegate; Update refreshes only these.
     /// </summary>
@@ -61,9 +56,8 @@
             if (null == trans_label_infotype) {
                 break;
             }
-            trans_info_types.Add(info_type_cnt, trans_label_infotype);
-
-            info_objects.Add(info_type_cnt, new List<InfoObject>());
+            InfoPanel info_panel = new InfoPanel(trans_label_infotype);
+            info_panels.Add(info_type_cnt, info_panel);
             
             Transform trans_info_grid = NkUtil.GetChildNoRecursive(trans_label_infotype, "Grid");
             // Panel N gets N rows, taken from Grid children named "1" to "N"; row k binds Label_k,
@@ -76,18 +70,13 @@
 
                 InfoObject infoObject = new InfoObject();
 
-                Transform trans_label_lb_name = trans_info;
-                BindControl(trans_label_lb_name, ref infoObject.lb_name, string.Format("Label_{0}", info_cnt));
-
-                Transform trans_label_lb_value = trans_info;
-                BindControl(trans_label_lb_value, ref infoObject.lb_value, string.Format("Label_{0}_Number", info_cnt));
-
-                Transform trans_progress = trans_info;
-                BindControl(trans_progress, ref infoObject.progress, string.Format("Sprite_{0}_bar", info_cnt));
+                BindControl(trans_info, ref infoObject.lb_name, string.Format("Label_{0}", info_cnt));
+                BindControl(trans_info, ref infoObject.lb_value, string.Format("Label_{0}_Number", info_cnt));
+                BindControl(trans_info, ref infoObject.progress, string.Format("Sprite_{0}_bar", info_cnt));
 
                 // Rows are added in order, so index i here matches index i of the value list in
                 // SetBuildingInfo.
-                info_objects[info_type_cnt].Add(infoObject);
+                info_panel.rows.Add(infoObject);
             }
 
         }
@@ -361,32 +350,25 @@
 
         List<InfoObjectValue> infoObjectValues = make_infoobject_values(buildinginfo, max_buildinginfo);
         int infoObject_cnt = infoObjectValues.Count;
-        if (info_objects.ContainsKey(infoObject_cnt) == false) {
-            foreach (Transform trans_info_type in trans_info_types.Values) {
-                trans_info_type.gameObject.SetActive(false);
-            }
-            updating_info_objects.Clear();
+
+        // At most one panel stays active, the one whose key equals the row count; with 3 values
+        // only panel 3 is shown, and with a count that no panel has, every panel is hidden.
+        foreach (KeyValuePair<int, InfoPanel> info_panel in info_panels) {
+            info_panel.Value.trans_panel.gameObject.SetActive(info_panel.Key == infoObject_cnt);
+        }
+
+        // Cleared before the early return as well as before binding, so live rows from the
+        // previous building are dropped even when no panel matches.
+        updating_info_objects.Clear();
+
+        InfoPanel shown_panel;
+        if (info_panels.TryGetValue(infoObject_cnt, out shown_panel) == false) {
             return;
         }
-
-        // Exactly one panel stays active, the one whose key equals the row count; with 3 values
-        // only panel 3 is shown.
-        foreach (KeyValuePair<int, Transform> info_type in trans_info_types) {
-            if (info_type.Key == infoObject_cnt) {
-                info_type.Value.gameObject.SetActive(true);
-            }
-            else {
-                info_type.Value.gameObject.SetActive(false);
-            }
-        }
-
-        // Cleared before binding, so live rows from the previous building are replaced by the
-        // new rows.
-        updating_info_objects.Clear();
 
         // The loop runs over both lists in step; it cannot overrun, because panel N holds exactly
         // N rows.
-        List<InfoObject> infoObjects = info_objects[infoObject_cnt];
+        List<InfoObject> infoObjects = shown_panel.rows;
         for (int i = 0; i < infoObject_cnt; ++i) {
             // Row names are read from the "Interface" text group using each value's textkey.
             infoObjects[i].lb_name.text = ValtaNix.NTextManager.Instance.GetText("Interface", infoObjectValues[i].textkey);
@@ -506,6 +488,20 @@
     }
 
     /// <summary>
+    /// One stat panel: the transform that is shown or hidden, and its rows in display order.
+    /// </summary>
+    class InfoPanel
+    {
+        public Transform trans_panel;
+        public List<InfoObject> rows = new List<InfoObject>();
+
+        public InfoPanel(Transform _trans_panel)
+        {
+            trans_panel = _trans_panel;
+        }
+    }
+
+    /// <summary>
     /// Pairs a row's widgets with the value that fills them, so Update can re-render the same row
     /// after calling its delegate.
     /// </summary>
